When a teller approves a remittance or rolls one back and the step does not go through, the screen says nothing useful. A refusal only reloads the remittance and the server's reason is dropped. An empty or unreadable answer leaves the form as it was, with no message at all. Money is involved, so the teller must know whether to try again or check first. For both actions, show the server's reason when a step is refused, and warn when no usable answer comes back. Successful steps, and the request sent, should stay as they are.

The two handlers that matter here approve a remittance and roll one back. Each builds an anonymous object, sends it to DeskBr_APPROV_REMIT through api_Process, stores the raw text in resultData, and reads it as a Rootobject_APPROVE. The two requests carry the same thirteen properties in the same order. The only difference is REMIT_STEP, which is 2 for approval and 5 for rollback.

What the teller learns depends entirely on the answer having status 1. In both handlers the answer is looked at only when resultData is not "[]", and there is no alternative beside that test in the lines I am working on. A "[]" answer therefore passes by without a word. The comment above the approval test says as much: it is treated as no result and leaves the form unchanged.

An unreadable answer is no better. DeserializeObject throws on malformed text, and the summary of the approval handler states that any exception after the request is swallowed without a message. Rollback opens the same kind of try block around the same parsing, so it very probably ends the same way. To the person at the counter, a garbled answer and a click that never registered look identical.

The third silent case is a refusal. The comments beside both status checks say that any status other than 1 reloads the remittance. The answer has a result member, and that is the natural place for the server to say why it refused. On a refusal these comments mention only the reload, so the teller sees fields refresh and has to guess the reason.

This matters more here than in an ordinary save. An approval that was carried out but whose answer was lost looks the same as one that never happened, and the obvious reaction is to press the button again. I cannot tell from the client which of the two occurred, so the message for an unusable answer should not claim failure. It should say that no valid reply arrived and ask the teller to check the remittance before retrying.

I could add the messages to each handler separately, but that would mean three outcomes handled twice, next to two copies of a long request that already have to be kept in step by hand. The code itself suggests the better shape, since everything up to the parsed answer is common. So I put the request, the parsing and the reporting into one private method, Send_Remit_Step, which takes the step number and a short Arabic name for the step.

I stop the sharing at that point. Approval also fills sequence fields and prints, while rollback does neither, as its summary says. Folding the success paths together would need switches for those differences and would put the printing at risk for no gain to the teller. Each handler keeps its own status check and everything below it, and simply receives a parsed answer instead of parsing one.

The method returns null when there is nothing to work with, and otherwise returns the answer even if it was refused. Returning the refused answer is deliberate: the handlers test status themselves and reload on anything but 1, and I want that reload to keep happening. Because the message appears inside the method, the teller reads the reason first and the remittance reloads afterwards.

Take an approval whose response is "[]". At present the comparison with "[]" is false and the handler does nothing. With the new code, parsing is skipped, answer stays null, the warning about a missing valid reply is shown with the approval name in it, and the method returns null. The handler finds approve null and leaves the form alone, so the only difference is that the teller is told.

Now take {"status":0,"result":"already paid"}. Today it parses, the status check fails, and the remittance reloads without the words "already paid" being put in front of anyone by this path. Under the new code the method sees a status other than 1, shows "already paid", and returns the answer. The handler then reaches the same failed check and reloads. If result is null or blank, a short sentence saying the named step was not completed takes its place.

Other odd responses fall into the same two groups. A null resultData makes the parser throw, and an empty string or the text null makes it return null, so all of them end in the warning. A non-empty array cannot be read into a single object and lands there too. I use Convert.ToString on result so a missing reason does not itself become an exception in the place meant to report it.

Some things I keep as they are on purpose. The call to api_Process sits outside any try in both handlers now, and it stays outside one in the new method, so an exception from the call itself still surfaces exactly where it did. The raw text still goes into resultData in case another part of the form reads it. Property names, order and value types in the request do not change, because the server depends on them.

For the message category I use "Empty_Filed", which this program probably uses for warnings with their own text; it is worth checking how it looks beside the one used for success. It also needs checking that button_Update_Click does not show a refusal of its own, which would give the teller two boxes. The main form creates this form with no arguments and the tests open it by type, and neither is affected by a private method.

Tests should drive both buttons with a stubbed response. For "[]" and for malformed text they should expect one warning, unchanged fields and no reload. For status 0 with a reason they should expect that exact reason followed by a reload, and for status 0 without one, the fallback sentence. A status 1 answer must produce no warning, and the request must still carry step 2 for approval and step 5 for rollback. The summaries and the opening comment need rewording as well, since they describe the silent behaviour or leave failures out.

@@ -2,7 +2,8 @@
  * Handles approving, rolling back and printing the receipt for a remittance paid into an account,
  * plus a beneficiary lookup that fills the form. Approval and rollback both send the remittance
  * code, the user and branch, and machine identifiers to the same "DeskBr_APPROV_REMIT" operation.
- * They differ only in REMIT_STEP (2 or 5), and each then copies the returned status into the form
+ * They differ only in REMIT_STEP (2 or 5) and share Send_Remit_Step, which also tells the user when
+ * a step is refused or gets no usable answer. On success each copies the returned status into the form
  * and resets it. A successful paid approval prints the receipt through Print_Sanad, which reads
  * all its values back from the form controls, so those controls must still hold the remittance
  * when it runs. The lookup runs on a background thread, passes each control access through Invoke,
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Approves (step 2) the remittance whose code is in REMIT_CODE. On success it locks the
-        /// action buttons, prints a paid receipt and resets the form; any exception after the
-        /// request is swallowed without a message.
+        /// action buttons, prints a paid receipt and resets the form. Send_Remit_Step reports a
+        /// refused step or an unusable answer; an exception while a good answer is being applied
+        /// to the form is swallowed without a message.
         /// </summary>
         private void button_ِApplay_Click(object sender, EventArgs e)
         {
@@ -42,34 +44,14 @@
                 return;
             }
 
-            // Payload for the approval operation: REMIT_STEP 2 with REMIT_PROCESS 1. The rollback
-            // handler sends the same shape with step 5.
-            object Applay_xx = new
-            {
-                BRANCH_ID = Program.Branches_ID,
-                ID_USER = Program.ID_User.ToString().Trim(),
-                REMIT_CODE = REMIT_CODE.Text.Trim(),
-                REMIT_STEP = 2,
-                REMIT_PROCESS = 1,
-                PC_NAME = Program.PCNAME,
-                MAC_ADDRESS = Program.MAC_Address,
-                Computer_Name = Program.Computer_Name,
-                NET_USER_NAME = Environment.UserName,
-                IP_address = Program.IP_Address,
-                iD_motherboard = Program.ID_MotherBoard,
-                iD_mac = Program.ID_MAC,
-                TELL_ID = Program.TELL_ID,
-            };
-            API.Class2 c = new Class2();
-           // The raw response is kept in the resultData field, which the rollback handler also
-           // overwrites.
-           resultData = c.api_Process("DeskBr_APPROV_REMIT", Applay_xx);
-            try
-            {
-                // A response of "[]" is treated as no result and leaves the form unchanged.
-                if (resultData != "[]")
-                {
-                    Rootobject_APPROVE approve = JsonConvert.DeserializeObject<Rootobject_APPROVE>(resultData);
+            // Step 2 is the approval; the rollback handler sends the same request with step 5.
+            Rootobject_APPROVE approve = Send_Remit_Step(2, "تحقيق الحوالة");
+            try
+            {
+                // Null means there was no usable answer. The user has already been told, and the
+                // form is left unchanged.
+                if (approve != null)
+                {
                     // Only status 1 counts as success; any other status falls through to reloading
                     // the remittance with button_Update_Click.
                     if (approve.status == 1)
@@ -127,6 +109,61 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Sends one step (2 approves, 5 rolls back) for the remittance in REMIT_CODE and returns
+        /// the parsed answer. Returns null, after warning the user, when no usable answer came
+        /// back. A refused step (status other than 1) is reported with the server's reason and
+        /// still returned, so that the caller can reload the remittance.
+        /// </summary>
+        private Rootobject_APPROVE Send_Remit_Step(int Remit_Step, string Step_Name)
+        {
+            object step_xx = new
+            {
+                BRANCH_ID = Program.Branches_ID,
+                ID_USER = Program.ID_User.ToString().Trim(),
+                REMIT_CODE = REMIT_CODE.Text.Trim(),
+                REMIT_STEP = Remit_Step,
+                REMIT_PROCESS = 1,
+                PC_NAME = Program.PCNAME,
+                MAC_ADDRESS = Program.MAC_Address,
+                Computer_Name = Program.Computer_Name,
+                NET_USER_NAME = Environment.UserName,
+                IP_address = Program.IP_Address,
+                iD_motherboard = Program.ID_MotherBoard,
+                iD_mac = Program.ID_MAC,
+                TELL_ID = Program.TELL_ID,
+            };
+            API.Class2 c = new Class2();
+            // The raw response is kept in the resultData field; each step overwrites it.
+            resultData = c.api_Process("DeskBr_APPROV_REMIT", step_xx);
+
+            Rootobject_APPROVE answer = null;
+            try
+            {
+                // A response of "[]" is treated as no result.
+                if (resultData != "[]")
+                {
+                    answer = JsonConvert.DeserializeObject<Rootobject_APPROVE>(resultData);
+                }
+            }
+            catch { }
+
+            if (answer == null)
+            {
+                // The step may still have been carried out on the server, so the text asks for a
+                // check instead of announcing a failure.
+                Classes.CLS_MessagBox.Messag_Data_Resualt_iformatin("Empty_Filed", "لم يصل رد صالح من الخادم عند " + Step_Name + "، تأكد من حالة الحوالة قبل إعادة المحاولة");
+                return null;
+            }
+
+            if (answer.status != 1)
+            {
+                string reason = Convert.ToString(answer.result);
+                Classes.CLS_MessagBox.Messag_Data_Resualt_iformatin("Empty_Filed", string.IsNullOrWhiteSpace(reason) ? "لم تتم عملية " + Step_Name : reason);
+            }
+            return answer;
         }
 
         private void Get_EXCH_AMOUNT()
@@ -465,7 +502,8 @@
         /// <summary>
         /// Rolls back (step 5) the remittance in REMIT_CODE. Unlike approval, it neither updates
         /// the sequence fields nor prints. Like approval, it locks the buttons, reloads for users
-        /// with the query privilege and resets the form.
+        /// with the query privilege and resets the form. Send_Remit_Step reports a refused step or
+        /// an unusable answer.
         /// </summary>
         private void button_RoolBack_Click(object sender, EventArgs e)
         {
@@ -474,30 +512,12 @@
                 return;
             }
 
-            object rollBack_xx = new
-            {
-                BRANCH_ID = Program.Branches_ID,
-                ID_USER = Program.ID_User.ToString().Trim(),
-                REMIT_CODE = REMIT_CODE.Text.Trim(),
-                REMIT_STEP = 5,
-                REMIT_PROCESS = 1,
-                PC_NAME = Program.PCNAME,
-                MAC_ADDRESS = Program.MAC_Address,
-                Computer_Name = Program.Computer_Name,
-                NET_USER_NAME = Environment.UserName,
-                IP_address = Program.IP_Address,
-                iD_motherboard = Program.ID_MotherBoard,
-                iD_mac = Program.ID_MAC,
-                TELL_ID = Program.TELL_ID,
-            };
-            API.Class2 c = new Class2();
             // Same operation as approval; only REMIT_STEP differs.
-            resultData = c.api_Process("DeskBr_APPROV_REMIT", rollBack_xx);
-            try
-            {
-                if (resultData != "[]")
-                {
-                    Rootobject_APPROVE rollback = JsonConvert.DeserializeObject<Rootobject_APPROVE>(resultData);
+            Rootobject_APPROVE rollback = Send_Remit_Step(5, "التراجع عن الحوالة");
+            try
+            {
+                if (rollback != null)
+                {
                     // As with approval, any status other than 1 reloads the remittance instead of
                     // changing the form.
                     if (rollback.status == 1)
